The test for early, repeated and unmatched removes says that a remove with nothing to match must not throw or change the counts, but it never checks the counts at those points. If such a remove threw or disturbed the sinks, the failure would show up later as a puzzling count or stray exception. The test should check these no-op removes where they happen, and should show that an add after release really holds the connection point again.

The second test, RemovesMatchOneSinkOfTheirKindAndAnAddAfterReleaseStartsAfresh, covers the error paths of the event interface: removes with nothing to match. The early remove_OpCodeEvent comes with a comment saying it "must not throw or change the counts". The test then calls it bare and checks nothing until after two adds and a raise. The unmatched remove_CloseEvent, made while only two opcode sinks exist, gets no check of its own. Suppose the early remove wrongly advised and unadvised, or left the connection point held. Nothing here would catch that. Suppose the close remove wrongly took one of the opcode sinks. The only sign would be opCodes coming out as 1 instead of 2, which says nothing about the remove that caused it.

I want each no-op remove checked where it happens. I wrap each call in Record.Exception and assert the result is null. A throw then fails on that line with the exception as the actual value, and the test states plainly that it expects no throw. Right after each call I assert the sink count and the connection-point hold, using SinkCount and IsConnectionPointHeld as the rest of the file already does. After the early remove the count should be 0 and the point not held. After the close remove it should still be 2 and the point held. With the present lines, a close remove that removed an opcode sink would fail at Assert.Equal(2, opCodes) and read as a raise problem. With the new lines it fails at Assert.Equal(2, SinkCount) right after the remove, which names the real cause.

I could also give the existing asserts custom messages. But xUnit's Assert.Equal for integers takes no message argument. Checking state at each step gives the same clarity and fits the file's style.

The last part of the test is titled a fresh start after release, yet it only shows that opCodes stays at 3 and closes becomes 1. It never checks that the add took the connection point again. I add asserts after add_CloseEvent for one sink and a held point. These match what the first test shows for one remaining sink: a count of 1 and a point still held. The comment on that block needs a small change so it mentions the new sink and hold, while the existing explanation of opCodes staying at 3 remains.

One edge case: the early-remove check assumes that creating the provider advises nothing before the first add. The first test supports this, since zero sinks there means the point is not held, so it should hold here too. I loosen and drop no existing assertion. The raises and their expected values of 2, 3, 3 and 1 stay as they are.

@@ -80,14 +80,20 @@
             int opCodes = 0, closes = 0;
             _ISocketFunctionEvents_OpCodeEventEventHandler onOpCode = opCode => opCodes++;
             _ISocketFunctionEvents_CloseEventEventHandler onClose = () => closes++;
-            // A remove before any add has nothing to match and must not throw or change the
-            // counts.
-            events.remove_OpCodeEvent(onOpCode);
+            // A remove before any add has nothing to match. It must not throw, and it leaves no
+            // sink and no hold on the connection point.
+            Assert.Null(Record.Exception(() => events.remove_OpCodeEvent(onOpCode)));
+            Assert.Equal(0, component.SinkCount(typeof(_ISocketFunctionEvents)));
+            Assert.False(component.IsConnectionPointHeld(typeof(_ISocketFunctionEvents)));
             events.add_OpCodeEvent(onOpCode);
             // Two adds of one delegate give two sinks, so the raise below runs it twice and
             // opCodes is 2.
             events.add_OpCodeEvent(onOpCode);
-            events.remove_CloseEvent(onClose);
+            // A close remove matches neither opcode sink. It must not throw, and both sinks and
+            // the hold on the connection point stay.
+            Assert.Null(Record.Exception(() => events.remove_CloseEvent(onClose)));
+            Assert.Equal(2, component.SinkCount(typeof(_ISocketFunctionEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_ISocketFunctionEvents)));
             component.Raise<_ISocketFunctionEvents>(sink => sink.OpCodeEvent(1));
             Assert.Equal(2, opCodes);
             // Each call removes only one matching sink. One sink remains, and the next raise takes
@@ -102,9 +108,12 @@
             Assert.Equal(0, component.SinkCount(typeof(_ISocketFunctionEvents)));
             Assert.False(component.IsConnectionPointHeld(typeof(_ISocketFunctionEvents)));
 
-            // This is a fresh add after the release. The OpCodeEvent raise reaches only the close
-            // handler's sink, which ignores it, so opCodes stays at 3 while closes becomes 1.
+            // This is a fresh add after the release. It makes one sink and holds the connection
+            // point again. The OpCodeEvent raise reaches only the close handler's sink, which
+            // ignores it, so opCodes stays at 3 while closes becomes 1.
             events.add_CloseEvent(onClose);
+            Assert.Equal(1, component.SinkCount(typeof(_ISocketFunctionEvents)));
+            Assert.True(component.IsConnectionPointHeld(typeof(_ISocketFunctionEvents)));
             component.Raise<_ISocketFunctionEvents>(sink => sink.OpCodeEvent(1));
             component.Raise<_ISocketFunctionEvents>(sink => sink.CloseEvent());
             Assert.Equal(3, opCodes);
